The messages on the forgotten-password screen never mention the email address they are about. A user who mistypes it is told an email was sent, or that they are not a member, with nothing to show which address was used, and gets no advice if the email never arrives or the request fails. Please make the outcome popups name the address, suggest a sensible next step and read consistently, and make the two input errors more helpful. The address named must be exactly the one submitted, so surrounding spaces should be left out of both.

The screen has one input, an email address, and nearly everything that can go wrong comes down to that input. Yet none of the texts refers to it. The confirmation says "Please check your mailbox", the unknown-account popup says "Our system does not recognize you as a member", and the failure message says only that there was an error sending the password reset email. Each is accurate, but each leaves the user to remember what was typed, while a popup probably covers the field that would show it.

The confirmation is where this costs most. If the typed address is wrong but happens to belong to some account, the popup reports success and the user waits for an email that goes elsewhere. If the address is right and the email lands in a spam folder, the text offers no advice either. Naming the address settles the first case at a glance, and one sentence about waiting a few minutes and checking the spam folder covers the second. I also turn the title from "Reset password email sent" into "Password reset email sent", which matches the phrase the failure message already uses.

The unknown-account text has a different weakness. It speaks about the person, as though membership were the issue, and puts signing up ahead of trying another address. A typing mistake is the quicker thing to rule out, so I want the text to say which address has no account, then suggest checking it, and only then signing up. The stray capital in "Please Sign up" goes as part of the same rewrite. The title "Unknown account" and the "Sign up" button still fit, so I leave them.

Naming the address raises a question of truthfulness. Validation checks UserEmailAddress.Trim(), but the request passes UserEmailAddress as it stands. If I showed the trimmed value and kept sending the raw one, the popup could claim that no account exists for an address that was never submitted in that form. Showing the raw value would be honest but would put odd gaps into the sentence. The clean answer is one local value, trimmed once after validation, used for both the request and every outcome popup.

That does change what the service receives when there are spaces around the address, and I accept it on purpose. The trimmed form is what FormIsValid has just approved, so sending it brings the request into line with the check. For input without surrounding whitespace the request argument is the same text as today. I leave the property itself alone, so the field is not rewritten under the user's fingers.

Taking the value before Task.Run matters as well. The outcome popups appear after the service has answered, and reading UserEmailAddress again at that point would show whatever the field holds by then. The progress dialog probably blocks typing in the meantime, but I would rather not rest the wording on that. Trimming at this point cannot hit a null, because FormIsValid returns false for null, empty and whitespace-only input and the method returns before it gets there.

Take the input "  user@example.com " for an address without an account. Under the present lines the service receives the text with its spaces, and the body reads "Our system does not recognize you as a member. Please Sign up for a new account or try again with a different email." Under the new lines the service receives "user@example.com", and the body reads "We could not find an account for user@example.com. Please check the address for typing mistakes and try again, or sign up for a new account."

The two input errors deserve the same care. "You must enter an email address" does not say which one, and someone with several may well wonder, so the new text asks for the one the account was registered with. "The format of the email address is invalid" becomes a sentence that quotes the input back. For "user@", assuming IsValidEmail rejects it, the popup now says "user@" is not a valid email address and asks the user to check it for missing or extra characters. I put quotation marks around the value here, because rejected input can contain spaces or punctuation that would otherwise blur into the sentence.

As for where the wording lives, the object initialisers in ResetPassword are already dense with commands, and bodies of two or three sentences with an address inside would make them harder to read. I considered plain constants with placeholders, but then the template and its argument sit apart and every use has to format them correctly. Three small private static methods, each taking the address and returning the finished text, keep the wording together in the Methods region. The validation messages stay inline in FormIsValid, since each is one short assignment.

Two comments need to follow. The one at the top of the file calls the failure message generic and says nothing about the address, so it should state that all three popups name the address the request was made for. The summary on FormIsValid refers to the "must enter" message, which no longer exists under that wording, and it should mention that rejected input is quoted back.

Nothing that other code depends on moves. The application registers this view model for navigation together with its page, and that needs only the class and its constructor, neither of which I touch. What still has to be checked on a device is layout: the bodies are longer than before and an address can be long, so the popup should wrap the text instead of cutting it off. I expect it does, given that the present confirmation is already a long sentence.

A test should pin down the link between request and message. With a fake reset service and a fake interaction service, an address with surrounding spaces should reach the service trimmed, and the same trimmed text should appear in the popup for each of the three outcomes. Two more cases belong to validation: whitespace-only input gives the request to enter an address and makes no service call, and malformed input gives a message containing that input. I would assert on the presence of the address more than on whole sentences, so later wording changes do not break the tests.

@@ -1,9 +1,10 @@
 /*
  * Drives a forgotten-password screen: the user enters an email address, and the reset command
  * checks connectivity, validates the address, then asks the reset service to send a reset email
- * while a progress dialog is shown. The service result picks one of three popups: a confirmation
- * that returns to the previous page, an unknown-account prompt that leads to registration, or a
- * generic failure message. The appearing command loads mobile settings first and only then reads
+ * while a progress dialog is shown. The service result picks one of three popups, each naming the
+ * address the request was made for: a confirmation that returns to the previous page, an
+ * unknown-account prompt that leads to registration, or a failure message that suggests trying
+ * again. The appearing command loads mobile settings first and only then reads
  * the background image URL from the shared settings service, so that order matters. Exceptions in
  * the reset flow are reported and logged rather than rethrown.
  */
@@ -120,6 +121,10 @@
                 if (await FormIsValid() == false)
                     return;
 
+                // Taken once, in the trimmed form that was just validated, so that the popups name
+                // exactly the address that is submitted, whatever the field holds by then.
+                var emailAddress = UserEmailAddress.Trim();
+
                 await Task.Run(async () =>
                 {
                     ApiResponseResetPasswordResult result;
@@ -127,7 +132,7 @@
                     // throws, before any result popup is shown.
                     using (UserInteractionService.ShowProgressDialog("Requesting password reset"))
                     {
-                        result = await _resetPasswordService.ResetPassword(UserEmailAddress);
+                        result = await _resetPasswordService.ResetPassword(emailAddress);
                     }
 
                     // The confirmation needs both flags; IsSuccess true with IsEmailValid not true
@@ -136,8 +141,8 @@
                     {
                         var model = new DialogPopupPageViewModel
                         {
-                            Title = "Reset password email sent",
-                            BodyText = "Please check your mailbox for instructions on how to reset your password, and then login with your new password once it has been reset.",
+                            Title = "Password reset email sent",
+                            BodyText = GetEmailSentText(emailAddress),
                             ContinueButtonText = "Return to login screen",
                             ContinueCommand = new Command(async () =>
                             {
@@ -158,7 +163,7 @@
                         var model = new DialogPopupPageViewModel
                         {
                             Title = "Unknown account",
-                            BodyText = "Our system does not recognize you as a member. Please Sign up for a new account or try again with a different email.",
+                            BodyText = GetUnknownAccountText(emailAddress),
                             ContinueButtonText = "Sign up",
                             ContinueCommand = new Command(async () =>
                             {
@@ -177,7 +182,7 @@
                     else
                     {
                         // Reached whenever IsSuccess is not true.
-                        await UserInteractionService.ShowFailureMessagePopupAsync("There was an error sending the password reset email.");
+                        await UserInteractionService.ShowFailureMessagePopupAsync(GetRequestFailedText(emailAddress));
                     }
                 });
             }
@@ -210,9 +215,40 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Body of the confirmation popup. Naming the address lets the user notice a mistyped one
+        /// that happens to belong to an account, instead of waiting for an email in vain.
+        /// </summary>
+        private static string GetEmailSentText(string emailAddress)
+        {
+            return $"We have sent an email to {emailAddress} with instructions on how to reset your password. " +
+                "If it does not arrive within a few minutes, please check your spam folder and make sure that the address is correct. " +
+                "Once your password has been reset, log in with the new one.";
+        }
+
+        /// <summary>
+        /// Body of the unknown-account popup. Checking the address is suggested before signing up,
+        /// because a typing mistake is the quicker thing to rule out.
+        /// </summary>
+        private static string GetUnknownAccountText(string emailAddress)
+        {
+            return $"We could not find an account for {emailAddress}. " +
+                "Please check the address for typing mistakes and try again, or sign up for a new account.";
+        }
+
+        /// <summary>
+        /// Message for a request that did not succeed. The cause is not known here, so the text
+        /// only says which email was not sent and suggests another attempt.
+        /// </summary>
+        private static string GetRequestFailedText(string emailAddress)
+        {
+            return $"There was an error sending the password reset email to {emailAddress}. " +
+                "Please try again in a few minutes.";
+        }
+
+        /// <summary>
         /// Shows only the first failing message and returns false; empty or whitespace-only input
-        /// gets the "must enter" message, otherwise the trimmed value is format-checked, so
-        /// surrounding spaces alone never cause a format error.
+        /// gets the "please enter" message, otherwise the trimmed value is format-checked and
+        /// quoted back if it fails, so surrounding spaces alone never cause a format error.
         /// </summary>
         private async Task<bool> FormIsValid()
         {
@@ -220,11 +256,13 @@
 
             if (string.IsNullOrWhiteSpace(UserEmailAddress))
             {
-                errorMessage = "You must enter an email address";
+                errorMessage = "Please enter the email address you registered your account with.";
             }
             else if (EmailUtilities.IsValidEmail(UserEmailAddress.Trim()) == false)
             {
-                errorMessage = "The format of the email address is invalid";
+                // Quoted, because rejected input may contain spaces or punctuation of its own.
+                errorMessage = $"\"{UserEmailAddress.Trim()}\" is not a valid email address. " +
+                    "Please check it for missing or extra characters.";
             }
 
             // errorMessage stays empty only when both checks pass, so its emptiness serves as the
